When the proxy list holds overlapping networks, automatic switching applies whichever matching entry comes first in the list, not the one that fits the machine's network best. With a company-wide entry for 10.0.0.0/8 listed before a branch entry for 10.20.0.0/16, a machine at the branch always gets the company-wide proxy. The branch entry is never used unless the user happens to reorder the list. The switch should apply the entry whose network most closely fits one of the machine's current addresses. The list order should only break ties between equally specific networks.

`SetProxyForCurrentNetwork` first collects the IPv4 addresses of every interface that is up. It then walks `settings` in order and parses each `setting.Network` with `IPNetwork.TryParse`. It stops at the first network that contains any of those addresses, applies that setting through `SetProxy` and returns true. The method's own comment documents this "first setting" rule. The cause of the problem is the early return inside the loop. Matching is a plain containment test with no notion of how specific a network is, so a broad network shadows every narrower network listed after it.

Take settings A with network 10.0.0.0/8 and proxy-a, then B with network 10.20.0.0/16 and proxy-b, and an interface address of 10.20.3.4. Today the loop parses A and sees that 10.0.0.0/8 contains 10.20.3.4. It logs "Network 10.0.0.0/8 is current", sets proxy-a and returns, so B is never looked at. With the change, both A and B match, and B wins because its prefix of 16 is longer than 8, so proxy-b is set. For an address of 10.5.0.1, only A matches, and proxy-a is set both before and after. The result only differs when more than one configured network holds a current address.

The way to fix this is longest-prefix matching, the same rule a routing table uses. I keep the loop but drop the early return. For each matching setting I remember the setting and its parsed network when no match has been kept yet, or when the new network's `Cidr` is strictly greater than the kept one's. The strict comparison means an earlier setting survives a tie. For equally specific networks, such as two different /24s when the machine has addresses in both, the list order the user already controls still decides, exactly as it does today. After the loop, the method applies the kept setting and returns true, or logs "No setting for the current network" and returns false without touching the proxy, as before.

I considered two other approaches. One is to sort the settings by prefix length before the existing loop. That would parse every network twice, or need a temporary projection, and a stable sort is easy to get subtly wrong with LINQ ordering over unparsable entries. The other is to leave the code alone and ask users to put narrow networks first. That leaves the surprise in place and depends on a listview order that users probably think of as cosmetic. A single pass with a running best match is simpler and keeps the unparsable-network case exactly as it is: such settings are still skipped silently.

The kept setting is initialised with `default(ProxySetting)` and the emptiness check is done on the kept `IPNetwork`. This way I make no assumption about whether `ProxySetting` is a class or a struct. Networks given in IPv6 notation cannot contain any of the IPv4 addresses in the list, so their prefix lengths never compete with IPv4 ones. The "is current" debug line is still written for every matching network, and a further line names the winner, which helps when someone reads the log to understand a choice.

Two comments become false and need updating. The method summary must now describe the most specific matching network, with the earlier setting winning a tie. The class summary's "picks the setting whose network holds one of this machine's addresses" should also say that the most specific such setting is picked. Callers keep the same signature and return value. The startup code uses the boolean, and both it and the tray code then read `ProxyEnabled` and `SystemProxy`, which behave as before.

A test should pin down the overlapping case with the broad network listed first. Given a setting with the machine's own /8 followed by one with its /24, the call should return true, and `SystemProxy.Address` should be the /24 setting's proxy. A second case should reverse the order and expect the same result. A third should list two equally specific matching networks and expect the first one's proxy. The existing test that mixes an unparsable "proxy" network with the current network should still pass unchanged.

One edge case remains. If a setting uses 0.0.0.0/0 as a catch-all, it matches everywhere with the shortest possible prefix. It is now chosen only when nothing narrower matches, regardless of where it sits in the list. That is the natural meaning of a default entry, and it no longer silently hides every entry listed after it.

@@ -13,8 +13,8 @@
 namespace ProxySwitch
 {
     /// <summary>
-    /// Reads and sets the current user's system proxy through WinINet, and picks the setting whose
-    /// network holds one of this machine's addresses.
+    /// Reads and sets the current user's system proxy through WinINet, and picks the most specific
+    /// setting whose network holds one of this machine's addresses.
     /// </summary>
     public abstract class Network
     {
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Applies the first setting whose network contains an IPv4 address of an interface that is
-        /// up. Returns false, changing nothing, when none does.
+        /// Applies the setting with the most specific network (longest prefix) that contains an IPv4
+        /// address of an interface that is up; among equally specific networks the earlier setting
+        /// wins. Returns false, changing nothing, when none does.
         /// </summary>
         public static bool SetProxyForCurrentNetwork(IEnumerable<ProxySetting> settings)
         {
@@ -58,19 +59,33 @@
                 .ToList();
             Log.DebugFormat("Current addresses: {0}", string.Join(", ", addresses));
 
+            var best = default(ProxySetting);
+            IPNetwork bestNetwork = null;
             foreach (var setting in settings)
             {
                 IPNetwork network;
-                if (IPNetwork.TryParse(setting.Network, out network) && addresses.Any(address => network.Contains(address)))
+                if (!IPNetwork.TryParse(setting.Network, out network) || !addresses.Any(address => network.Contains(address)))
                 {
-                    Log.DebugFormat("Network {0} is current", setting.Network);
-                    SetProxy(setting);
-                    return true;
+                    continue;
+                }
+
+                Log.DebugFormat("Network {0} is current", setting.Network);
+                if (bestNetwork == null || network.Cidr > bestNetwork.Cidr)
+                {
+                    best = setting;
+                    bestNetwork = network;
                 }
             }
 
-            Log.Debug("No setting for the current network");
-            return false;
+            if (bestNetwork == null)
+            {
+                Log.Debug("No setting for the current network");
+                return false;
+            }
+
+            Log.DebugFormat("Network {0} is the most specific", best.Network);
+            SetProxy(best);
+            return true;
         }
     }
 }
